The ad wrapper tells the event receiver when a video is shown, fails to show, closes or pays out a reward, but never whether an ad actually loaded. Load success is ignored and load failure is only written to the debug log. Today a scene has to poll the ready flags to find out when a reward button can be enabled, and it cannot tell the user why no ad is available. Receivers should be able to opt in to load-success and load-failure notifications, tagged with the ad type and carrying the SDK's error details. Existing receivers must keep working without changes.

Right now both load methods create the SDK ad object, call Load and SetAutoReload, and then attach handlers. The LoadCompleted handler is an empty lambda in both methods. The LoadFailed handler does nothing but call Debug.Log with the error code and message. The interstitial method even says so in a comment: a load failure is only logged and the receiver is not told. Everything the SDK says after a video is shown, except the interstitial's reward completion, is forwarded through ExecuteEvents to the IReceiveADEvent receiver. Everything it says about loading stops inside this class.

The practical effect is that a receiver can only learn an ad is available by polling IsReady_Interstatial or IsReady_Reward. Two callers already do this kind of check. One gates a reward offer on a time difference and IsReady_Reward, and the other gates the interstitial on a scene counter and IsReady_Interstatial. Polling works, but it gives no moment at which to enable a button. It also never explains a permanent failure, such as a bad unit ID or a missing network. The errorCode and errorMessage that the SDK passes to LoadFailed are exactly what a UI would want, and today they go only to the log.

The obvious shortcut is to add LoadCompleted and LoadFailed to IReceiveADEvent itself. That interface is defined elsewhere and already implemented by at least one scene class. Adding members to it would break every existing implementer at compile time. So I want an optional second interface. A receiver that implements it gets the load notifications, and one that does not behaves exactly as today. It has to derive from IEventSystemHandler, because ExecuteEvents.Execute and CanHandleEvent are constrained to that type. IEventSystemHandler lives in UnityEngine.EventSystems, which the file already imports. I will nest the interface in ZalvizaCR next to AD_Type, so it reads as ZalvizaCR.IReceiveADLoadEvent. That follows the way receivers already refer to ZalvizaCR.AD_Type, and it needs no new file. Its two members are LoadCompleted(AD_Type) and LoadFailed(AD_Type, ZalvizaAd.ZalvizaAdErrorType, string). They mirror the SDK delegate, minus the ZalvizaAd instance, which receivers never see for the other events either.

Another option is a C# event on ZalvizaCR that callers subscribe to. That would be a second notification mechanism next to the ExecuteEvents one the class already uses for every other event. It would also need unsubscribing when the receiver's scene unloads. Routing through the same _EventReceiver GameObject keeps one model: whatever object was passed to the load method receives everything.

For the forwarding itself, I will not copy the check-and-execute block four more times. I will add two private helpers, NotifyLoadCompleted and NotifyLoadFailed, and call them from the four SDK handlers. The existing show and close handlers log "IReceiveADEvent Cant't Handle Event!" when the receiver lacks the interface. For the load interface that would be wrong. Not implementing it is the normal, supported case, and a log line on every load and every auto reload would be noise. So the helpers return quietly when CanHandleEvent is false. The Debug.Log in LoadFailed stays exactly as it is, text included. That includes the reward method's message, which still says "ZalvizaInterstatial LoadFailed." I am not touching it here. Forwarding happens after the log line, so the log order does not change.

There is a second, subtler gap that belongs to the same goal. Both methods call Load before any handler is attached. If the SDK ever raised LoadCompleted or LoadFailed synchronously inside Load, for instance from a cached ad or an immediate validation error, that event would fire before the += lines run. Today it does not matter, because those handlers do nothing. Once they forward to the receiver, a notification lost that way would be a real bug. So I move Load and SetAutoReload to the end of each method, after every handler is subscribed. I keep their relative order, Load first and then SetAutoReload(true). In the interstitial method, StartTestMode still runs right after NewInstance and therefore still before Load. The comment about auto reload moves with the call, and I extend it to say why loading happens last.

That move also changes what the surrounding comments promise, so they need mending. The line "A load failure is only logged; the receiver is not told" becomes false. I replace it with one saying the failure is logged and then passed on if the receiver listens for load events. The comment above the show/close handlers still describes those handlers correctly, so it stays. The LoadAD_Reward summary says the method mirrors the interstitial one apart from test mode, the Reward tag and reward completion. It stays true, because both methods gain the same load forwarding.

Auto reload has a consequence worth stating to users of the interface. Each time a shown ad is replaced, the SDK reloads, and the receiver gets LoadCompleted again. It can also get LoadFailed again if the reload fails. The notifications therefore track readiness over the whole session, not just the first load. That is actually what a button enabling itself wants. But a receiver must not treat LoadCompleted as a one-shot initialisation signal.

The shared _EventReceiver field keeps its current behaviour. Both load methods overwrite it, so the receiver from whichever method was called last gets the load events for both ad types. That is why the AD_Type argument matters. It is the same situation the existing show and close events are already in, and I leave it alone. A null or inactive receiver probably makes CanHandleEvent return false, because ExecuteEvents skips such objects when collecting handlers. In that case the helpers simply do nothing. That is worth checking once in the editor, but it matches how the existing handlers behave for the same receiver.

Here is a concrete case. A scene calls LoadAD_Reward(gameObject) and then LoadAD_Interstatial(gameObject), as the main scene does, and the interstitial load fails with some error code E and message M. Today the log gets "ZalvizaInterstatial LoadFailed. " followed by E and M. IsReady_Interstatial stays false, and the receiver hears nothing. With the new lines the same log line appears. If the receiver implements the new interface, it then gets LoadFailed(AD_Type.Interstatial, E, M). If it does not, nothing further happens and no extra log line is written. The main scene class probably does not implement the interface, so its behaviour is unchanged.

A second case is a reward load that succeeds. Today the empty LoadCompleted lambda runs, and the only trace is that IsReady_Reward starts returning true. The next poll notices it, for example the caller's check against the 15-minute threshold. With the new lines, an implementing receiver gets LoadCompleted(AD_Type.Reward) at that moment and can enable its reward button immediately, without waiting for the next poll. Nothing about IsReady_Reward, ShowReward or the reward completion path changes.

Nothing else in the class needs to move. OnApplicationPause, the TestMode setter, the Show methods and OnDestroy do not deal with loading. The public names callers use, instance, LoadAD_Reward, LoadAD_Interstatial, the IsReady properties and the Show methods, keep their signatures and results. The only user-visible addition is the optional nested interface.

A test should pin down four things. A receiver implementing only IReceiveADEvent still gets VideoDisplayed, VideoClosed and the rest, and no new log line appears on load. A receiver implementing the load interface gets LoadCompleted with the correct AD_Type for each of the two ads. LoadFailed passes the SDK's error code and message through unchanged, after the existing debug line. And a load that completes synchronously inside Load still reaches the receiver, which is only true because the handlers are attached first.

@@ -12,6 +12,17 @@
     public enum AD_Type {
         Reward,
         Interstatial,
+    }
+
+    /// <summary>
+    /// Optional second interface for the event receiver. A receiver that implements it is told
+    /// when an ad has finished loading or failed to load; a receiver that only implements
+    /// IReceiveADEvent keeps working as before and gets no load notifications.
+    /// With auto reload on, these arrive again every time a used ad is replaced.
+    /// </summary>
+    public interface IReceiveADLoadEvent : IEventSystemHandler {
+        void LoadCompleted(AD_Type adtype);
+        void LoadFailed(AD_Type adtype, ZalvizaAd.ZalvizaAdErrorType errorCode, string errorMessage);
     }
 
 
@@ -117,19 +128,15 @@
         if (_TestMode)
             m_Ad_Interstatial.StartTestMode();
         
-        m_Ad_Interstatial.Load();
-        // With auto reload on, a new ad is fetched after each one is used, so IsReady can become
-        // true again without another Load call.
-        m_Ad_Interstatial.SetAutoReload(true);
-
         m_Ad_Interstatial.LoadCompleted += (ZalvizaAd instance) =>
         {
-            
-        };
-        // A load failure is only logged; the receiver is not told.
+            NotifyLoadCompleted(ZalvizaCR.AD_Type.Interstatial);
+        };
+        // A load failure is logged and, if the receiver listens for load events, passed on to it.
         m_Ad_Interstatial.LoadFailed += (ZalvizaAd instance, ZalvizaAd.ZalvizaAdErrorType errorCode, string errorMessage) =>
         {
             Debug.Log("ZalvizaInterstatial LoadFailed. " + errorCode + errorMessage);
+            NotifyLoadFailed(ZalvizaCR.AD_Type.Interstatial, errorCode, errorMessage);
         };
 
         // Each forwarding handler first checks that the receiver can handle IReceiveADEvent,
@@ -184,6 +191,12 @@
         {
 
         };
+
+        // Load only after every handler is attached, so a load that finishes at once still
+        // reaches the receiver. With auto reload on, a new ad is fetched after each one is used,
+        // so IsReady can become true again without another Load call.
+        m_Ad_Interstatial.Load();
+        m_Ad_Interstatial.SetAutoReload(true);
     }
 
 
@@ -198,15 +211,15 @@
         if (m_Ad_Reward != null)
             m_Ad_Reward.Release();
         m_Ad_Reward = ZalvizaAd.NewInstance(UnitID_Reward);
-        m_Ad_Reward.Load();
-        m_Ad_Reward.SetAutoReload(true);
 
         m_Ad_Reward.LoadCompleted += (ZalvizaAd instance) =>
         {
+            NotifyLoadCompleted(ZalvizaCR.AD_Type.Reward);
         };
         m_Ad_Reward.LoadFailed += (ZalvizaAd instance, ZalvizaAd.ZalvizaAdErrorType errorCode, string errorMessage) =>
         {
             Debug.Log("ZalvizaInterstatial LoadFailed. " + errorCode + errorMessage);
+            NotifyLoadFailed(ZalvizaCR.AD_Type.Reward, errorCode, errorMessage);
         };
 
         m_Ad_Reward.ShowVideoFailed += (ZalvizaAd instance) =>
@@ -269,6 +282,40 @@
 
 
         };
+
+        // As for the interstitial, load only once every handler is attached.
+        m_Ad_Reward.Load();
+        m_Ad_Reward.SetAutoReload(true);
+    }
+
+    /// <summary>
+    /// Tells the receiver that an ad of the given type finished loading. The load interface is
+    /// optional, so a receiver without it is skipped without a log line.
+    /// </summary>
+    private void NotifyLoadCompleted(AD_Type adtype)
+    {
+        if (!ExecuteEvents.CanHandleEvent<IReceiveADLoadEvent>(_EventReceiver))
+            return;
+
+        ExecuteEvents.Execute<IReceiveADLoadEvent>(_EventReceiver, null, (IReceiveADLoadEvent reciever, BaseEventData eventData) =>
+        {
+            reciever.LoadCompleted(adtype);
+        });
+    }
+
+    /// <summary>
+    /// Passes a load failure, with the SDK's error code and message, to a receiver that
+    /// implements the load interface. Other receivers are skipped without a log line.
+    /// </summary>
+    private void NotifyLoadFailed(AD_Type adtype, ZalvizaAd.ZalvizaAdErrorType errorCode, string errorMessage)
+    {
+        if (!ExecuteEvents.CanHandleEvent<IReceiveADLoadEvent>(_EventReceiver))
+            return;
+
+        ExecuteEvents.Execute<IReceiveADLoadEvent>(_EventReceiver, null, (IReceiveADLoadEvent reciever, BaseEventData eventData) =>
+        {
+            reciever.LoadFailed(adtype, errorCode, errorMessage);
+        });
     }
 
     //! 실행 준비가 된 광고를 보여준다.
